A card released just outside a drop area counts as a miss, which is easy to do with a finger or on a narrow area. Screens should be able to ask for a more forgiving drop area, separately for width and height, while existing checks keep their exact results.

UICursorInCollisionArea takes two opposite corners of the area in world space and accepts the pointer only between them, bounds included. There is no tolerance, and a caller has no way to ask for one. GameStateEditParty and GameStateUpgradeBaseState both pass just an area and get a yes or no, so a slightly short drop looks the same to them as one far away. The only workaround is to enlarge the area node itself, which probably also changes the layout.

I let the caller pass an optional margin to the same method. It defaults to zero, so the existing one-argument calls still compile and give the same answer. I express it as a fraction of the area's own size, because the corners already supply that size and no conversion between UI pixels and world units is needed. It is a Vector2 so that a tall column can be widened sideways without reaching into whatever sits above or below it.

The axes may point either way, which is why the final comparison uses Min and Max. The margin has to respect that too: subtracting a plain positive amount from the first corner would shrink the rectangle on a flipped axis. Scaling the signed difference between the corners moves each one outwards in both orientations. Negative margins count as zero, because a large negative one would carry the corners past each other and make the rectangle grow again.

Take corners (1, 3) and (5, 1) with the pointer at (5.5, 2). Today the answer is false, since 5.5 exceeds 5, and it stays false without a margin. With a margin of (0.25, 0) the x range becomes 0 to 6 and the answer is true, while y still runs from 1 to 3. A test should pin down both cases, a vertical margin on this flipped y axis, a negative margin matching none, and that a margin never yields true when no card is carried.

@@ -3,7 +3,8 @@
  * store. SetCardCursor puts a card into the store and shows the node, and from then on OnUpdate
  * moves it under the pointer. SetCursorRigidbody gives the node a kinematic body and a trigger box
  * sized to its frame. ClearCursor removes both and hides the node. UICursorInCollisionArea tests
- * the pointer, in the screen camera's world space, against an area node's rectangle.
+ * the pointer, in the screen camera's world space, against an area node's rectangle, which the
+ * caller can widen by a margin.
  */
 using UnityEngine;
 using ZENLANIX.State;
@@ -87,7 +88,9 @@
 	}
 
 	// true when the pointer carrying a card is inside the rectangle of the given area node
-	public bool UICursorInCollisionArea(GameObject area)
+	// margin widens the rectangle on every side, as a fraction of the area's own width (x) and
+	// height (y): 0.1 adds a tenth of the size at each edge. Negative values count as zero.
+	public bool UICursorInCollisionArea(GameObject area, Vector2 margin = default(Vector2))
 	{
 		UINode node = area != null ? area.GetComponent<UINode>() : null;
 		// The result is false whenever no card is being carried.
@@ -98,6 +101,13 @@
 		// axes point.
 		Vector3 a = node.UIToWorldPoint(Vector2.zero, Vector2.zero);
 		Vector3 b = node.UIToWorldPoint(Vector2.zero, Vector2.one);
+		// The differences keep their sign, so each corner moves outwards even on a flipped axis.
+		float marginX = (b.x - a.x) * Mathf.Max(0f, margin.x);
+		float marginY = (b.y - a.y) * Mathf.Max(0f, margin.y);
+		a.x -= marginX;
+		a.y -= marginY;
+		b.x += marginX;
+		b.y += marginY;
 		return p.x >= Mathf.Min(a.x, b.x) && p.x <= Mathf.Max(a.x, b.x) && p.y >= Mathf.Min(a.y, b.y) && p.y <= Mathf.Max(a.y, b.y);
 	}
 
